Callers can set a camera quality, but nobody can read back which quality is active. When the camera sizes are detected again, the current size also stays on the old object instead of following the new sizes. Expose the chosen quality and keep the current size in step with it after each detection.

`SetCameraQuality` copies one of `highCamSize`, `mediumCamSize` or `lowCamSize` into `CurCamSize` at the moment it is called. The quality itself is thrown away. `SetLowestCam` rebuilds all three sizes from the device list when it finds a camera, but it never touches `CurCamSize`. So after a new detection `CurCamSize` still holds the object picked from the previous sizes. If no quality was ever set, it stays null even though a usable size was just found. Code that only sees `CurCamSize` has no way to ask "high or medium?" and has no reason to call `SetCameraQuality` again.

I want to store the quality as a read-only public property, `CurCamQuality`, with a private setter like the other state properties here. `SetCameraQuality` records it before the switch. At the end of the successful branch of `SetLowestCam`, once high and medium have been chosen, the stored quality is applied again through `SetCameraQuality`. That reuses the existing switch, so the mapping from quality to size stays in one place. Another option is to recompute `CurCamSize` inline in `SetLowestCam`, but that would copy the switch and its `default` fallback to low.

The property starts at `CameraQuality.Low`. That matches what the switch already does for unknown values, so the first reapply after detection picks `lowCamSize`. The reapply sits inside `if (IsGetCamera)`. When no camera is found, the sizes are not rebuilt, and `CurCamSize` keeps whatever it had, exactly as today. The early return for the new camera model is not affected. The `WebCamPlayer` call to `SetCameraQuality(quality)` keeps its signature and its effect, and now also updates the stored quality.

Here is an example. A caller picks High while `highCamSize` is 1920×1080. A later detection finds only 16:9 sizes up to 1280×720, so `highCamSize` becomes that 1280 entry. Today `CurCamSize` still reports 1920×1080. With this change it becomes the new 1280×720 object and `CurCamQuality` stays High. In a second case, detection runs before any quality is set. Today `CurCamSize` is null afterwards; now it equals `lowCamSize`. A test should pin down both outcomes, and also that a failed detection leaves `CurCamSize` unchanged.

@@ -374,10 +374,16 @@
     }
 
     /// <summary>
-    /// 设置摄像头质量
+    /// 当前摄像头质量（重新检测尺寸后会按此质量刷新CurCamSize）
+    /// </summary>
+    public CameraQuality CurCamQuality { get; private set; } = CameraQuality.Low;
+
+    /// <summary>
+    /// 设置摄像头质量，并记录为当前质量
     /// </summary>
     public void SetCameraQuality(CameraQuality quality)
     {
+        CurCamQuality = quality;
         switch (quality)
         {
             case CameraQuality.Medium:
@@ -545,6 +551,7 @@
                 mediumCamSize = lowCamSize;
             }
 
+            SetCameraQuality(CurCamQuality);//重新检测后按当前质量同步尺寸
         }
         if (!IsGetCamera)
         {
